When someone types a message in the consultation chat, it appears on screen at once while the record is stored in the background. If that store fails, nobody finds out: the message looks sent, but it was never written and is probably gone the next time the thread is loaded.

In a consultation that is not acceptable. A brief storage failure should be recovered without bothering the user. If the message still cannot be saved, the user should be told which message it was and be able to try again or give up. Typing must stay as immediate as it is now.

ConvertToDataItem builds a ConsultationThread from the typed text, hands the insert to Task.Factory.StartNew with an async lambda, and returns the record straight away. The early return is right, because the chat should show the text without waiting for SQLite. The trouble is what happens to the task. StartNew with an async lambda yields a task wrapping another task, and the code looks at neither. An exception from Resolve or InsertOrUpdate ends up in the inner task, where nothing reads it.

Take the typed text "Hello" and a repository that throws once, perhaps because the database is briefly locked. Today the record is created, the chat shows "Hello", the insert throws, and that is the end of it. With the new code the first attempt fails, the converter waits two seconds, the second attempt succeeds, and the user notices nothing. If every attempt throws, today's outcome is exactly the same silence. The new code makes three attempts with two pauses between them, about four seconds of waiting plus the time of the calls, and then shows a prompt quoting "Hello".

I considered awaiting or blocking on the insert inside ConvertToDataItem. The method returns a plain object and is probably called on the UI thread, so blocking there would freeze typing and could deadlock. The store has to stay in the background, which means the background work itself must own its failures. That is why the whole life of a store goes into StoreAsync, with the call site reduced to starting it through Task.Run, which also understands async delegates and avoids the nested task.

Another option is a shared queue of unsaved records, flushed whenever the next message is typed. I decide against it for two reasons. The last message of a conversation would have nothing after it to trigger another try, and a record that always fails could hold up the ones behind it. Today each record is stored independently, and I want to keep that. The price is that a message on its second attempt can be written after one typed later. Datestamp is set when the text is typed and not when it is stored, so the record still carries the right time.

Retrying is only safe if it does not create duplicates. The Id is generated once, when the record is built, and every attempt passes that same object to InsertOrUpdate with the same arguments as today. Going by its name, that call should update an existing row with the same Id if an earlier attempt got partway. This is worth checking against the repository, since the two true arguments may trigger more than a local write.

The prompt needs care with threads. The store runs on the thread pool, and DisplayAlert must run on the main thread, so I go through Device.BeginInvokeOnMainThread and carry the answer back in a TaskCompletionSource. I create it with RunContinuationsAsynchronously so that a renewed store does not start on the UI thread when the user taps the button. The delegate is async void in effect, so an exception there could take the app down. If the prompt cannot be shown, for instance because MainPage is null, I treat it as a refusal and stop.

Choosing "Try again" gives a fresh round of three attempts, and the prompt returns if they fail too. Choosing "Cancel" ends the work. The text stays in the chat in that case, because the converter has already returned the record, but the user now knows that it is not saved. If the app is closed during the pauses the message is still lost; covering that would need a second durable place to write to, which is beyond this change.

TryStoreAsync catches every exception type. That is broad, but a failed resolve and a failed write mean the same to the person typing, and both currently vanish anyway. The repository is resolved inside the loop, so a resolve failure gets the same second chance. A successful first attempt still makes just one InsertOrUpdate call, with no delay and no prompt.

Tests should register a fake repository and pin down several things. The record comes back before the store completes. One failure followed by success gives two calls with the same Id. A repository that always throws gets exactly three calls before the prompt. The prompt itself needs a running Forms application, so that part is probably best checked by hand on a device, with both answers.

@@ -3,7 +3,8 @@
  * control. It reads the current user and both chat participants from the chat's
  * ConsultationThreadPageModel binding context. Stored records become text messages credited to a
  * sender by comparing user ids. Text typed into the chat becomes a new record, which is also
- * written to the SQLite-backed repository in the background.
+ * written to the SQLite-backed repository in the background. A write that fails is repeated a few
+ * times; after that the user is told and can choose to try again.
  */
 using CYVOVAN.Core.Models.Mobile;
 using DorveLor.Core.PageModels;
@@ -18,6 +19,11 @@
 {
     public class ChatMessageConverter : IChatItemConverter
     {
+        // How often a typed message is offered to the repository before the user is asked, and the
+        // pause between two attempts.
+        private const int StoreAttempts = 3;
+        private static readonly TimeSpan StoreRetryDelay = TimeSpan.FromSeconds(2);
+
         //Converting the ConsultationThread to a TextMessage which is used by the RadChat control for UI presentation
         public ChatItem ConvertToChatItem(object dataItem, ChatItemConverterContext context)
         {
@@ -43,13 +49,15 @@
         }
 
         //Converting the typed message to a ConsultationThread which is stored in the local repository.
+        //The user is asked what to do when the record cannot be stored.
 
         public object ConvertToDataItem(object message, ChatItemConverterContext context)
         {
             ConsultationThreadPageModel chatmodel = (ConsultationThreadPageModel)context.Chat.BindingContext;
 
             // The message is cast straight to string, so the chat must pass typed text; a new Guid
-            // and the local time identify and stamp the record.
+            // and the local time identify and stamp the record. Repeated attempts to store it keep
+            // both.
             ConsultationThread chat = new ConsultationThread()
             {
                 Id = Guid.NewGuid(),
@@ -60,15 +68,66 @@
                 
             };
 
-            // The insert runs on a task that nobody awaits, so the record reaches the chat before
-            // it is stored, and a failure inside the task is not seen by the caller.
-            Task.Factory.StartNew(async () =>
-            {
-                var _repo = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IRepoService<SQLiteAsyncConnection>>();
-                await _repo.InsertOrUpdate(chat, true, true, null, null, null);
-            });
+            // The store runs on a task that nobody awaits, so the record reaches the chat before
+            // it is stored; StoreAsync handles failures itself.
+            Task.Run(() => StoreAsync(chat));
 
             return chat;
         }
+
+        // Stores the record, starting over for as long as the user asks for another try.
+        private static async Task StoreAsync(ConsultationThread chat)
+        {
+            while (!await TryStoreAsync(chat))
+            {
+                if (!await AskToRetryAsync(chat))
+                    return;
+            }
+        }
+
+        private static async Task<bool> TryStoreAsync(ConsultationThread chat)
+        {
+            for (int attempt = 1; attempt <= StoreAttempts; attempt++)
+            {
+                try
+                {
+                    var _repo = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<IRepoService<SQLiteAsyncConnection>>();
+                    await _repo.InsertOrUpdate(chat, true, true, null, null, null);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < StoreAttempts)
+                        await Task.Delay(StoreRetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        // Shows the prompt on the main thread; the answer is picked up on a background thread.
+        private static Task<bool> AskToRetryAsync(ConsultationThread chat)
+        {
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    answer.SetResult(await Application.Current.MainPage.DisplayAlert(
+                        "Message not saved",
+                        "Your message \"" + chat.Message + "\" could not be saved.",
+                        "Try again",
+                        "Cancel"));
+                }
+                catch (Exception)
+                {
+                    // A prompt that cannot be shown counts as a refusal.
+                    answer.TrySetResult(false);
+                }
+            });
+
+            return answer.Task;
+        }
     }
 }
